The mode selection screen ignores the device back key. On Android the hardware back button does nothing here. A player who opens the "not enough coins" alert has to find its close button. Anyone wanting to return to the car screen has to tap the on-screen Back button.

The back key should behave as players expect. If the alert is open, it closes the alert. Otherwise it goes back exactly as the Back button does, banner hiding included. Pressing it while a scene change is already under way must not start a second one.

Today the screen reacts only to its UI buttons. `Update` does one thing each frame: it rewrites `CoinBox.text` from the stored "Total_Coin" value. Nothing reads input. So pressing Escape, which Unity reports for the Android back button, has no effect. Every other menu gesture has to go through `Back_Click`, `close_click`, `CareerMode_Click` or `FreeMode_Click`, all wired to on-screen buttons.

There are two states the back key has to respect. The first is the alert canvas, `Alert`. `FreeMode_Click` enables it when the player cannot afford free mode, and `close_click` disables it. The second is the plain screen, where "back" already means `Back_Click`. That method plays the click sound, loads "Choose_car", and hides the banner that `Start` showed. So the natural rule is layered. If `Alert.enabled` is true, the key dismisses the alert. Otherwise it leaves the screen. This matches how a modal dialog usually takes the back key before the page under it does.

I want the key to reuse the existing handlers instead of copying their bodies. Calling `close_click` keeps the click sound and the alert toggle in one place. Calling `Back_Click` keeps the scene name and the banner hiding in one place. If I wrote a separate `Application.LoadLevel ("Choose_car")` in `Update`, the banner would stay up whenever someone left through the key, because the hiding logic lives only inside `Back_Click`. A small private method that picks between the two handlers keeps `Update` to a single guarded call. It also gives the rule a name and a comment.

One thing could go wrong: a second key press while a scene load is pending. `Application.LoadLevel` probably does not tear the scene down at the instant it is called; the switch most likely happens at the end of the frame. A fast double press, or a key press right after tapping Career mode, could therefore call `Back_Click` again. That would play a second click, request a second load, and possibly send the player to "Choose_car" after they chose a race. To stop this I keep a private `leaving` flag. It is set just before each `Application.LoadLevel` call in this class. That covers `Back_Click`, `CareerMode_Click`, and the branch of `FreeMode_Click` that loads "Loding..." when free mode is already bought. `Update` only looks at the key while `leaving` is false.

I considered making the on-screen buttons respect `leaving` as well, by returning early from each click handler. I decided against it. Other parts of the program drive these handlers directly by name, in sequences such as `Choose_Car.Play_Click` then `Choose_Mode.CareerMode_Click`, or `FreeMode_Click`, `close_click`, `FreeMode_Click` again. Changing what a second call does would alter behaviour those flows may depend on. The guard therefore sits only on the new input path. Tapping the buttons works exactly as before, and `leaving` only suppresses the key.

The flag needs no resetting. The component lives on the mode screen, and every place that sets it is immediately followed by a scene load. A fresh instance starts with `leaving` false when the screen is opened again. The purchase branch of `FreeMode_Click` does not load a scene, so it leaves the flag alone. After a successful purchase the back key still works, as it should, since the player is still on this screen.

Edge cases are mostly about the alert's state. If the alert is disabled when the scene starts, the first back press leaves the screen, which is the expected result. If it happens to be enabled, the first press closes it and the second leaves. Closing it through the key also plays the click sound, because `close_click` calls `ClickSound`. That sound is skipped when "sound1" is 1, exactly as for a tap. The key never touches "FreeMode", "BuyFreeMode" or "Total_Coin". The purchase rule, the 2500 price and the stored values stay exactly as they are.

A concrete run shows the difference. Say the player has 1000 coins and "BuyFreeMode" is 0. Tapping free mode sets "FreeMode" to 1 and, because 1000 is below 2500, enables `Alert`. Pressing back now does nothing under the current lines. With the new lines, `Update` sees Escape while `leaving` is false. The new method finds `Alert.enabled` true and calls `close_click`, which plays the click and hides the alert. A second press finds the alert hidden and calls `Back_Click`. That sets `leaving`, loads "Choose_car", and hides the banner if the "Mobile_AD" object exists. A third press in the same frame is ignored.

A second case: "BuyFreeMode" is already non-zero and the player taps free mode. The else branch now sets `leaving` before loading "Loding...". A back press in that frame is then ignored instead of also starting the load of "Choose_car". Under the current lines no key is read at all, so the only difference is that the back key now works when it should and stays quiet when it should not.

A test should pin down three behaviours. The first: with `Alert` enabled, one simulated Escape disables it and requests no scene. The second: with `Alert` disabled, Escape has the same effect as `Back_Click`, meaning "Choose_car" is requested and the banner is hidden. The third: after `CareerMode_Click`, an Escape in the same frame causes no extra load. Existing flows that call the click handlers by name should pass unchanged, since none of those handlers changes except for the flag assignment before their scene loads. I also add a line to the header comment describing the back key, so the summary of the screen stays accurate.

@@ -2,6 +2,7 @@
  * Shows the mode screen with coin and level labels, and the banner ad when the ad object exists.
  * Career mode and free mode each store their choice in "FreeMode" and load the same loading scene.
  * Free mode stays locked while "BuyFreeMode" is 0 and must first be bought for 2500 coins.
+ * The device back key closes the alert when it is open and otherwise acts like the Back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Text Amount;
 	public Canvas Alert;
 	public RawImage Lock;
+
+	// Set once a scene load has been asked for, so the back key cannot start a second one.
+	private bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +47,18 @@
 	void Update () {
 		CoinBox.text = PlayerPrefs.GetInt ("Total_Coin").ToString ();
 
+		// Escape is what the device back button reports.
+		if (!leaving && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKey ();
+		}
+
 
 	}
 
 	public void Back_Click () {
 		ClickSound ();
 
+		leaving = true;
 		Application.LoadLevel ("Choose_car");
 
 		// Hides the banner that Start showed, when going back to the car screen.
@@ -62,6 +72,7 @@
 		ClickSound (); 
 
 		PlayerPrefs.SetInt ("FreeMode", 0);
+		leaving = true;
 		Application.LoadLevel ("Loding...");
 	}
 
@@ -84,6 +95,7 @@
 			}
 		}
 		else {
+			leaving = true;
 			Application.LoadLevel ("Loding...");
 		}
 	}
@@ -91,6 +103,16 @@
 		ClickSound ();
 
 		Alert.enabled = false;
+	}
+
+	// The device back key: closes the not-enough-coins alert first, and leaves the screen
+	// the same way as the Back button only when no alert is open.
+	private void BackKey () {
+		if (Alert.enabled) {
+			close_click ();
+		} else {
+			Back_Click ();
+		}
 	}
 
 	private void ClickSound () {
